The upgrade confirmation dialog does not say what the upgrade changes. It compares the base tile's data with the upgraded tile's data only to decide whether the right-hand panel plays the parameter-up effect. That effect also plays when a value gets worse, for example a longer production time. The player has to confirm a merge that destroys several tiles without seeing the numbers.

The dialog should list each parameter that differs, production time and max stockpile, with its value before and after. Improvements and regressions should be coloured differently. The parameter-up effect should play only when something actually improves.

Today `Init` builds both tile details, keeps the left and right `Option<TileData>`, and passes them to `SetTileDetailText`. That method returns early if either option is empty. Otherwise it compares `secondsToProduceMax` and `maxStockpile` with `!=` and calls `ShowParameterUpEffect` on the right-hand detail when either one differs. `SetMessage` then writes only the merge count into `messageText`, using `MessageFormat` and `IslandUtility.GetBenchTileCountToUpgrade(...).GetOrElse(0) + 1`.

There are two gaps. First, the comparison result is thrown away: the dialog knows exactly which fields change but shows only an animation, never the values. Second, `!=` ignores direction. Going by the field names, a smaller `secondsToProduceMax` means faster production and is probably an improvement, while a larger one is a regression. An "up" effect on a regression tells the player the wrong thing, right before an irreversible merge.

I want the comparison done once and the result shared by the effect and the message. I will add a small private nested class, `ParameterChange`, holding a label, the before and after values already formatted as strings, and an `IsImproved` flag. A static `BuildParameterChanges(TileData, TileData)` returns a `List<ParameterChange>` containing only the fields that differ. Production time counts as improved when the new value is smaller, and stockpile counts as improved when the new value is larger. These two fields are the only ones the current code compares, so I keep exactly those. I am not adding fields whose meaning I would be guessing.

To respect the existing "missing data means no effect" rule, `Init` builds the result as an `Option`. It does this by chaining operations the file already uses: `leftTileDataOption.FlatMap(tileData => rightTileDataOption.Map(upgradedTileData => BuildParameterChanges(tileData, upgradedTileData)))`. This yields None whenever either record is missing, which is the same case where the early return fires today. I avoid constructing an `Option` directly, because the file never does that and I would be guessing at the factory.

`SetTileDetailText` then takes that option plus the right-hand detail. It returns on empty, as before, and calls `ShowParameterUpEffect` only if `Any(change => change.IsImproved)`. `System.Linq` is already imported. The left-hand detail builder is no longer needed, so `Init` just calls `SetTileDetail` for the left side without storing the result. The left detail is still built with the same id, so nothing visible changes there. The method's doc comment has to be rewritten to match the new parameters.

For the message, I could add a second `Text` field for the comparison. That would need every prefab using this builder to wire up a new reference, and an unassigned reference would throw at runtime. Appending to `messageText` needs no prefab change. It is safe because the existing format already uses `<color>` rich text, so rich text is probably enabled on that component. The merge sentence stays first and unchanged. The comparison goes after a newline: a bold header, then one line per changed field in the form "label: before → after", with the after value wrapped in a green or red colour tag. The outer colour tag of `MessageFormat` is closed before the appended text, so the tags do not nest.

`SetMessage` gains the option parameter. It formats the merge sentence exactly as today. It then uses `Map(...).GetOrElse(message)` so that with no data the text is exactly the old sentence. When data exists but nothing differs, it shows the header followed by a "no change" line. That tells the player the upgrade adds nothing to these stats, which is worth knowing before merging.

The formatting lives in a static `FormatParameterChanges`, which uses `Select` and `string.Join` with `ToArray()`. `ToArray()` keeps the call valid on older Unity runtimes that lack the `IEnumerable` overload. All user-facing strings become constants next to `MessageFormat`, matching the file's convention of `Title` and `MessageFormat` as consts. Production time is shown with a seconds suffix through a format constant. I pass the raw numeric values to `string.Format`, so this works whether the fields are integer or floating point. The only operations needed on them are `!=`, `<` and `>`, which the present code's `!=` already implies are numeric.

Worked example with a required material count of 3: the base tile has 60 seconds and a stockpile of 10, and the upgraded tile has 60 seconds and a stockpile of 12. Today the effect plays and the text reads only "覚醒を行うと4つの島が1つになります" in orange. With the change the effect still plays, because stockpile improved. Below the sentence appear the header and "最大ストック: 10 → 12", with 12 in green. There is no production-time line because 60 equals 60.

Second example: 60 seconds becomes 90 and the stockpile stays at 10. Today `!=` is true for seconds, so the parameter-up effect plays. After the change no effect plays, because nothing improved. The message lists "生産時間: 60秒 → 90秒" with 90秒 in red.

Mixed cases, such as a faster production time with a smaller stockpile, play the effect because at least one field improves, and both lines appear with their own colours. When the base tile is missing from `ClientTileRepository`, or the destination id is absent from `TileStorage`, the parameter-change option chains to None. In that case there is no effect and the message is exactly what it is today.

Other parts stay as they are: `CreateWindow`, the bottom plate, `SetBench`, the public `Init` signature, and the merge-count sentence. The root component still calls `builder.Init(solventOwnedTileId, benchOwnedTileIds, Close)` and needs no change. The file's header comment describes the comparison as deciding only the effect, so I will rewrite that sentence to mention the listed values and the improvement-only effect.

A test should pin the following. With equal data, the list is empty and the "no change" text appears with no effect. A decrease in seconds is improved and an increase is not. A stockpile increase is improved and a decrease is not. When either data option is None, the message equals the plain merge sentence and `ShowParameterUpEffect` is never called. Mixed direction triggers the effect and lists both lines in order, production time first, then stockpile.

@@ -2,9 +2,10 @@
  * Builds the contents of the upgrade confirmation dialog. Init creates the window with the close
  * callback and the gray bottom plate, then shows two tile details side by side: the left for the
  * base tile's tile id, the right for the destinationTileId in its TileData, whose own data is
- * looked up in TileStorage. The two data records are compared to decide whether the right panel
- * plays a parameter-up effect, the material ids fill the bench, and the message states how many
- * tiles merge into one.
+ * looked up in TileStorage. The two data records are compared field by field: each changed
+ * parameter is listed under the merge message with its before and after values, and the right
+ * panel plays a parameter-up effect only when at least one of them improves. The material ids
+ * fill the bench, and the message states how many tiles merge into one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,36 @@
         /// materials.
         /// </summary>
         private const string MessageFormat = "<color=#EC7E47>覚醒を行うと{0}つの島が1つになります</color>";
+        private const string ParameterChangeHeader = "<b>覚醒による能力の変化</b>";
+        /// <summary>
+        /// {0} label, {1} value before, {2} value after, {3} color of the value after.
+        /// </summary>
+        private const string ParameterChangeLineFormat = "{0}: {1} → <color={3}>{2}</color>";
+        private const string NoParameterChangeText = "能力の変化はありません";
+        private const string ProductionTimeLabel = "生産時間";
+        private const string StockpileLabel = "最大ストック";
+        private const string SecondsFormat = "{0}秒";
+        private const string ImprovedColor = "#4FB84F";
+        private const string WorsenedColor = "#D9534F";
+
+        /// <summary>
+        /// 覚醒前後で値が変わる能力1つ分
+        /// </summary>
+        private class ParameterChange
+        {
+            public readonly string Label;
+            public readonly string Before;
+            public readonly string After;
+            public readonly bool IsImproved;
+
+            public ParameterChange(string label, string before, string after, bool isImproved)
+            {
+                Label = label;
+                Before = before;
+                After = after;
+                IsImproved = isImproved;
+            }
+        }
 
         [SerializeField]
         private RectTransform windowRectTransform;
@@ -67,7 +98,7 @@
             var solventClientTileOption = OneSceneSingletonMonoBehaviour<ClientTileRepository>.Instance.Get(solventOwnedTileId);
 
             var leftTileIdOption = solventClientTileOption.Map(clientTile => clientTile.TileId);
-            var leftTileDetailBuilder = SetTileDetail(leftTileDetailParent, leftTileIdOption);
+            SetTileDetail(leftTileDetailParent, leftTileIdOption);
 
             var leftTileDataOption = solventClientTileOption.FlatMap(clientTile => clientTile.TileData);
 
@@ -80,9 +111,14 @@
             // tile.
             var rightTileDataOption = rightTileIdOption.FlatMap(id => TileStorage.Instance.GetDataById(id));
 
-            SetTileDetailText(leftTileDataOption, rightTileDataOption, leftTileDetailBuilder, rightTileDetailBuilder);
+            // Compared once here and shared by the effect and the message; None when either
+            // record is missing.
+            var parameterChangesOption = leftTileDataOption.FlatMap(
+                tileData => rightTileDataOption.Map(upgradedTileData => BuildParameterChanges(tileData, upgradedTileData)));
+
+            SetTileDetailText(parameterChangesOption, rightTileDetailBuilder);
             SetBench(benchOwnedTileIds);
-            SetMessage(solventOwnedTileId);
+            SetMessage(solventOwnedTileId, parameterChangesOption);
         }
 
         /// <summary>
@@ -126,28 +162,53 @@
         /// <summary>
         /// 島詳細画面のテキストを設定する
         /// </summary>
-        /// <param name="tileOption">覚醒前の島のTileData</param>
-        /// <param name="upgradedTileOption">覚醒後の島のTileData</param>
-        /// <param name="tileDetail">覚醒前の島の詳細画面</param>
+        /// <param name="parameterChangesOption">覚醒前後で変わる能力の一覧</param>
         /// <param name="upgradedTileDetail">覚醒後の島の詳細画面</param>
-        private void SetTileDetailText(Option<TileData> tileOption, Option<TileData> upgradedTileOption, TileDetailBuilder tileDetail, TileDetailBuilder upgradedTileDetail)
+        private void SetTileDetailText(Option<List<ParameterChange>> parameterChangesOption, TileDetailBuilder upgradedTileDetail)
         {
             // If either record is missing, the effect is skipped and both details stay as built.
-            if (tileOption.IsEmpty || upgradedTileOption.IsEmpty)
+            if (parameterChangesOption.IsEmpty)
             {
                 return;
             }
 
-            var tileData = tileOption.Get();
-            var upgradedTileData = upgradedTileOption.Get();
-            // Only production time and stockpile are compared. Example: a max stockpile of 10
-            // before and 12 after plays the effect even if the production seconds match; equal
-            // values in both fields play nothing.
-            if ((tileData.secondsToProduceMax != upgradedTileData.secondsToProduceMax)
-                || (tileData.maxStockpile != upgradedTileData.maxStockpile))
+            // The effect plays only when at least one parameter improves; a change that only
+            // makes values worse plays nothing.
+            if (parameterChangesOption.Get().Any(change => change.IsImproved))
             {
                 upgradedTileDetail.ShowParameterUpEffect();
             }
+        }
+
+        /// <summary>
+        /// 覚醒前後で値が変わる能力を列挙する
+        /// </summary>
+        /// <param name="tileData">覚醒前の島のTileData</param>
+        /// <param name="upgradedTileData">覚醒後の島のTileData</param>
+        /// <returns>値が変わる能力の一覧（変化なしなら空）</returns>
+        private static List<ParameterChange> BuildParameterChanges(TileData tileData, TileData upgradedTileData)
+        {
+            var changes = new List<ParameterChange>();
+            // Production time improves when it gets shorter. Example: 60 -> 45 is improved,
+            // 60 -> 90 is worsened.
+            if (tileData.secondsToProduceMax != upgradedTileData.secondsToProduceMax)
+            {
+                changes.Add(new ParameterChange(
+                    ProductionTimeLabel,
+                    string.Format(SecondsFormat, tileData.secondsToProduceMax),
+                    string.Format(SecondsFormat, upgradedTileData.secondsToProduceMax),
+                    upgradedTileData.secondsToProduceMax < tileData.secondsToProduceMax));
+            }
+            // Stockpile improves when it gets larger. Example: 10 -> 12 is improved.
+            if (tileData.maxStockpile != upgradedTileData.maxStockpile)
+            {
+                changes.Add(new ParameterChange(
+                    StockpileLabel,
+                    tileData.maxStockpile.ToString(),
+                    upgradedTileData.maxStockpile.ToString(),
+                    upgradedTileData.maxStockpile > tileData.maxStockpile));
+            }
+            return changes;
         }
 
         /// <summary>
@@ -164,12 +225,38 @@
         /// メッセージを設定する
         /// </summary>
         /// <param name="solventOwnedTileId">ベースになる島</param>
-        private void SetMessage(long solventOwnedTileId)
+        /// <param name="parameterChangesOption">覚醒前後で変わる能力の一覧</param>
+        private void SetMessage(long solventOwnedTileId, Option<List<ParameterChange>> parameterChangesOption)
         {
             // Example: a required material count of 3 gives 3 + 1 = 4 tiles becoming one; when the
             // count cannot be read, 0 + 1 = 1 is shown.
-            messageText.text
+            var message
                 = string.Format(MessageFormat, IslandUtility.GetBenchTileCountToUpgrade(solventOwnedTileId).GetOrElse(0) + 1);
+            // Without both data records only the merge sentence is shown.
+            messageText.text = parameterChangesOption
+                .Map(parameterChanges => message + "\n" + FormatParameterChanges(parameterChanges))
+                .GetOrElse(message);
+        }
+
+        /// <summary>
+        /// 能力の変化をメッセージ用の文字列にする
+        /// </summary>
+        /// <param name="parameterChanges">値が変わる能力の一覧</param>
+        /// <returns>見出しと変化ごとの行</returns>
+        private static string FormatParameterChanges(List<ParameterChange> parameterChanges)
+        {
+            if (parameterChanges.Count == 0)
+            {
+                return ParameterChangeHeader + "\n" + NoParameterChangeText;
+            }
+
+            var lines = parameterChanges.Select(change => string.Format(
+                ParameterChangeLineFormat,
+                change.Label,
+                change.Before,
+                change.After,
+                change.IsImproved ? ImprovedColor : WorsenedColor));
+            return ParameterChangeHeader + "\n" + string.Join("\n", lines.ToArray());
         }
     }
 }
